The toolbar punch download is only tested on its first run, when every punch it reads is new. Nothing checks that a later download from the same terminal leaves punches already saved alone and adds just those made since. Please cover that case, both in the message the window shows and in what is stored, because duplicated punches would distort attendance.

The test promises that the toolbar saves the active terminal's new punches, but it clicks Download punches once, against a terminal whose punches have never been stored. It expects "2 punches read, 2 new" and a count of 2 in att_punches. With only that run, read and new are the same number, so a program that stored everything it read and reported it all as new would pass just as well. The word "new" in the test's name is not really tested.

What separates the two numbers is a second download after one more punch has been made. The Device helper already returns the path of the terminal's file, which this test ignores, so I can append a record between the clicks. The file then holds the two earlier punches of employee 7101, the punch of 9998 and a third for 7101. I expect "3 punches read, 1 new" and a stored count of 3. A download that saved everything again would probably say 3 new and leave five rows, so either assertion would catch it. The expected text assumes that the simulated terminal keeps its records after a download and hands them all over again; that is probably so, but it still has to be checked by running the test.

I extend this test instead of writing a separate one. The count covers all punches of the employee, whichever terminal they came from, so a second test that downloads punches for 7101 would make the expected 2 depend on which test runs first. Keeping both downloads in one sequence avoids that. The first message and the first count stay asserted exactly as they are, only now before the second click, while the main window is still open.

Clicking, waiting for GlobaVaribles.IsDownloading to fall back, pumping the messages and picking out the summary is now needed twice, so it moves into a small helper beside Tool. One detail has to change there. The present code looks up the heading line with IndexOf, which finds the first match. If listMessages keeps its earlier lines, a second lookup for "Downloading punches from Job door" would land on the first download's heading and return "2 punches read, 2 new" again. LastIndexOf finds the latest heading, and gives the same answer as before when there is only one, so it works whether or not the window clears its list. If the second click did nothing, the stale summary would come back and the comparison would fail, which is what I want.

The appended record ends in a newline like the others and carries a time on the following day, so it cannot be mistaken for one of the saved punches. The comment above the device file speaks of the expected message; with two messages it has to say that it means the first. The cost is one more download over whatever terminals are active, which I accept for a test that finally distinguishes new from read.

@@ -153,6 +153,26 @@
         }
 
         /// <summary>
+        /// One punch download from the toolbar, run to its end; the summary line the window shows
+        /// for the terminal is returned.
+        /// </summary>
+        private static string DownloadPunches(FrmMain main, string terminalName)
+        {
+            Tool(main, "Download punches").PerformClick();
+            // The download runs in the background, and GlobaVaribles.IsDownloading falls back to
+            // false when it is done.
+            Assert.True(WaitFor(() => !GlobaVaribles.IsDownloading));
+            // Lets the window add its last messages to the list before they are read.
+            Application.DoEvents();
+            List<string> lines = UiTests.Find<ListBox>(main, "listMessages").Items.Cast<string>().ToList();
+            // The summary line is expected to follow right after this terminal's heading line; the
+            // last heading is taken because an earlier download may still be listed.
+            int at = lines.LastIndexOf("Downloading punches from " + terminalName);
+            Assert.True(at >= 0);
+            return lines[at + 1];
+        }
+
+        /// <summary>
         /// While a modal dialog of the type is open, step runs on it every tick; after 30 s the dialog
         /// is closed, and the test fails on what it has not seen.
         /// </summary>
@@ -210,30 +230,24 @@
         {
             Employee emp = Dee();
             // Two punches are for the test employee and one is for a PIN no employee here has; the
-            // expected message counts two read and two new.
-            Device("127.0.0.1_6201", "option\tCOMKey\t" + CommKey,
+            // first expected message counts two read and two new.
+            string device = Device("127.0.0.1_6201", "option\tCOMKey\t" + CommKey,
                 "punch\t7101\t2032-03-01 08:00:00\t0\t1\t0", "punch\t7101\t2032-03-01 17:00:00\t1\t1\t0", "punch\t9998\t2032-03-01 09:00:00\t0\t1\t0");
             Stored("Job door", 6201);
-            List<string> lines = null;
             UiTests.OnUiThread(() =>
             {
                 using (FrmMain main = OpenMain(null))
                 {
-                    Tool(main, "Download punches").PerformClick();
-                    // The download runs in the background, and GlobaVaribles.IsDownloading falls
-                    // back to false when it is done.
-                    Assert.True(WaitFor(() => !GlobaVaribles.IsDownloading));
-                    // Lets the window add its last messages to the list before they are read.
-                    Application.DoEvents();
-                    lines = UiTests.Find<ListBox>(main, "listMessages").Items.Cast<string>().ToList();
+                    Assert.Equal("2 punches read, 2 new", DownloadPunches(main, "Job door"));
+                    // Only the employee's two punches reach att_punches.
+                    Assert.Equal(2, PunchCount(emp));
+                    // The second download reads the two saved punches again, and only the one made
+                    // in between is new.
+                    File.AppendAllText(device, "punch\t7101\t2032-03-02 08:05:00\t0\t1\t0\n");
+                    Assert.Equal("3 punches read, 1 new", DownloadPunches(main, "Job door"));
+                    Assert.Equal(3, PunchCount(emp));
                 }
             });
-            // The summary line is expected to follow right after this terminal's heading line.
-            int at = lines.IndexOf("Downloading punches from Job door");
-            Assert.True(at >= 0);
-            Assert.Equal("2 punches read, 2 new", lines[at + 1]);
-            // Only the employee's two punches reach att_punches.
-            Assert.Equal(2, PunchCount(emp));
         }
 
         /// <summary>
